When someone attaches a tracked file and the attachment run fails after it has started, the progress display simply goes away. Nothing is logged and no message appears, so the person may send the mail believing the file is attached. Errors raised while the run is being set up already get a log entry and the generic error message. A run that later faults, or ends cancelled, should be treated the same way: logged, and reported with that same message once the progress display is disposed. A run that completes should stay as quiet as it is now.

The attachment work starts with `ExecuteAsync` and is followed by a single continuation whose whole body is `progressWindow.Dispose()`. That continuation receives the finished task as `finished` and never looks at it. The catch block further down even says so in its comment: the task's own outcome is not inspected. So the only failures anybody hears about are those thrown synchronously inside the try block.

That is a poor split, because an asynchronous method normally delivers its errors through the task it returns. The reading, uploading or attaching probably happens inside that run, so the likeliest failures are exactly the ones that vanish. From the user's side a failed run and a successful one look the same: the options window closes, the progress display appears and then goes away. Nor can the callers make up for it. The explorer wrapper assigns the context, calls `ShowDialog` and discards the result, so if this window stays silent, nobody speaks up.

Take a run that faults with an `IOException`. Today the continuation disposes the progress display and ends; the exception stays on the task, unread, and neither `Logger.Error` nor `MessageBox.Show` is called. With the change, `GetFailure` sees `IsFaulted` and returns the flattened `AggregateException` with the `IOException` inside, and `ReportFailure` logs it and shows the generic message once. For a run that completes, `GetFailure` returns null, nothing is queued, and the only visible effect is still the display being disposed.

Cancellation needs a decision. `ExecuteAsync` is called without a token, so this window never asks for a cancelled run. A task can still end that way, for example when an awaited operation times out and surfaces as a `TaskCanceledException`. In that case `IsFaulted` is false and `Exception` is null, so checking for faults alone would leave the same silent hole. I count it as a failure and build a `TaskCanceledException` from the task so the log has something to record. If the context cancels itself on purpose after a user's choice, the message would be unwelcome; I doubt it does, but that should be checked in the context.

The obvious alternative is to look at the task right after `progressWindow.ShowDialog()` returns. It reads nicely, but it assumes that call returns only when the run is over. If the progress display can be dismissed early, the task would still be running at that point, and either the failure is missed or waiting on it blocks the UI thread. The continuation is the one place where the task is certain to be finished, so the check belongs there.

The continuation is not guaranteed to run on the window's thread, though, and the existing message box is shown from the click path, on that thread. I therefore hand the report to the window's `Dispatcher` with `BeginInvoke`. The dispatcher belongs to the thread rather than to the window being open, so it still works after `Close()`. `BeginInvoke` rather than `Invoke` means the continuation does not wait for someone to press OK. Disposing comes first so that the message does not compete with a progress display that is still meant to be up. I leave the disposal itself on whatever thread it uses today, because the helper has probably been written with that in mind.

Both routes should say the same thing, so the logging and the message box move into `ReportFailure`, and the catch block calls it. The text, the caption and the order, log first and then message, remain as they are for setup errors. Flattening the aggregate matters only for the log: if the run nests tasks, the entry lists the real causes directly instead of wrappers around wrappers.

Two comments go stale and need mending. The opening description mentions only setup exceptions, and the one in the catch block claims the outcome is ignored. There is also one corner where two messages are possible: if `Close()` or `progressWindow.ShowDialog()` throws after the run has started, and the run then fails as well, each is reported. They are separate failures, so I accept that. `System.Threading.Tasks` has to be imported, since the new code names `Task` and `TaskCanceledException`.

A test should pin the classification of the finished task: a completed one gives null, a faulted one gives an exception whose inner exceptions include the original, and a cancelled one gives a `TaskCanceledException`. As `GetFailure` is private and static, that needs reflection or a later move to somewhere more reachable. The rest is best checked by hand with a context that throws after its first await: the progress display should go, one message should appear, and one error should be logged.

@@ -2,10 +2,12 @@
  * Reads two attachment options from check boxes, hands them to a tracked-attachment context and
  * starts its asynchronous run behind a progress display. A button click leads to
  * CreateTrackedFileAttachment, so CreateTrackedAttachmentContext must be assigned before the
- * click. An exception raised during setup is logged and reported with a generic message box.
+ * click. An exception raised during setup, and a run that ends faulted or cancelled, are logged
+ * and reported with a generic message box. A run that completes only ends the progress display.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 using Elvilia.Office.Contexts;
 using Elvilia.Office.Helpers;
@@ -53,6 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason a finished task did not complete, or null when it did.
+        /// </summary>
+        private static Exception GetFailure(Task finished)
+        {
+            if (finished.IsFaulted)
+            {
+                // Flatten so that the log shows the causes and not nested wrappers.
+                return finished.Exception.Flatten();
+            }
+
+            if (finished.IsCanceled)
+            {
+                // A cancelled task carries no exception of its own. Nothing in this window asks
+                // for cancellation, so the file was not attached and the user has to know.
+                return new TaskCanceledException(finished);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the failure and shows the generic message. Call it on the window's thread.
+        /// </summary>
+        private static void ReportFailure(Exception failure)
+        {
+            Logger.Error(failure);
+            MessageBox.Show(Elvilia.Office.Properties.Resources.GenericErrorMessage,
+                "Elvilia");
+        }
+
             private void CreateTrackedFileAttachment()
             {
                 try
@@ -68,7 +101,18 @@
                     // The continuation runs whether the task completes, faults or is cancelled, so
                     // the progress display is disposed in every case.
                     CreateTrackedAttachmentContext.ExecuteAsync()
-                        .ContinueWith(finished => progressWindow.Dispose());
+                        .ContinueWith(finished =>
+                            {
+                                progressWindow.Dispose();
+
+                                var failure = GetFailure(finished);
+                                if (failure != null)
+                                {
+                                    // The continuation may run on a pool thread, so the message
+                                    // is handed to the window's thread.
+                                    Dispatcher.BeginInvoke(new Action(() => ReportFailure(failure)));
+                                }
+                            });
 
                     // This window closes before the progress display is shown.
                     Close();
@@ -76,11 +120,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only errors raised while setting up and starting the task reach this
-                    // handler, since the task's own outcome is not inspected.
-                    Logger.Error(ex);
-                    MessageBox.Show(Elvilia.Office.Properties.Resources.GenericErrorMessage,
-                        "Elvilia");
+                    // Only errors raised directly in this method reach this handler. The
+                    // continuation above reports the task's own outcome.
+                    ReportFailure(ex);
                 }
             }
     }
